Characters typed with AltGr, such as '@' or '{' on many European keyboard layouts, never reach a COBOL program as text: the key press is reported as an Alt shortcut. When Control and Alt are held together and the key carries a printable character, that character should be delivered like any other typed one. Plain Alt shortcuts, and Control+Alt presses without a printable character, must keep their present codes.

Convert only looks at the character of a key press when the Alt bit is clear in key.Modifiers. With Alt set it goes to the table and uses the Alt column, even for printable keys. That is right for a plain Alt shortcut, but the Windows console has no separate flag for AltGr: it reports the key as Alt and Control together, with the typed character in KeyChar. The test on the Alt bit alone therefore throws away a character the user really typed.

Take '@' on a German layout, which is AltGr+Q. The key arrives with KeyChar '@' and both modifiers set. Today the Alt test fails, so the result is the single Alt code for Q and the '@' is lost. With the new condition the press takes the character path, and under an ASCII-compatible encoding it gives 0x4000 and a count of 1. Alt+Q without Control still has only one of the two bits, so it keeps its Alt code even though its KeyChar is a printable 'q'.

I want the exception to be narrow. Dropping the Alt test and trusting KeyChar would break Alt shortcuts, because Alt+Q also carries a letter. Testing for both modifiers alone is nearly enough, since NUL and control characters below space fall through to the table anyway, but DEL is 0x7F and sits above space. Control+Alt+Backspace may carry it, and it would then turn into a character code. Requiring that char.IsControl is false keeps NUL, DEL and the other control characters on the table path. I put the check in a small private helper so the reason for treating two modifiers as one key is written down beside it.

The visible consequence is that any Control+Alt press with a printable KeyChar that encodes to one or two bytes now gives character codes, even if the user meant it as a shortcut. The console reports both cases the same way, so I see no means of separating them here, and losing typed text is the worse outcome. Such a press can also yield two codes where an Alt press used to yield one. The console input code passes its key buffer together with Console.InputEncoding, and since ordinary characters can already produce two codes, that buffer probably has room; it is worth checking. The summary on Convert has to change too, because it says characters count only without Alt.

A test should build ConsoleKeyInfo values directly. With Encoding.ASCII, '@' on Q with Alt and Control should give 0x4000 and return 1, while 'q' on Q with Alt only should still equal the Alt code. Control+Alt+Q with KeyChar '\0' should give that same Alt code, and Control+Alt+Backspace with 0x7F should stay on the table. A character that takes two bytes in the chosen encoding should return 2 with AltGr held.

@@ -766,8 +766,24 @@
         }
 
         /// <summary>
-        /// Fills outkeys and returns how many codes were written. A printable character without Alt
-        /// yields one or two codes from its encoded bytes; otherwise one code comes from the table.
+        /// True when the key press is a character typed with AltGr. The Windows console has no
+        /// separate flag for AltGr and reports it as Alt and Control held together, with the typed
+        /// character in KeyChar.
+        /// </summary>
+        static bool IsAltGrCharacter(ConsoleKeyInfo key)
+        {
+            const ConsoleModifiers altGr = ConsoleModifiers.Alt | ConsoleModifiers.Control;
+
+            // A real Control+Alt shortcut normally carries NUL. DEL is excluded as well, so that
+            // Control+Alt+Backspace is not taken for a typed character.
+            return (key.Modifiers & altGr) == altGr && !char.IsControl(key.KeyChar);
+        }
+
+        /// <summary>
+        /// Fills outkeys and returns how many codes were written. A printable character typed
+        /// without Alt, or with AltGr, yields one or two codes from its encoded bytes; otherwise
+        /// one code comes from the table. For example, AltGr+Q typing '@' on a German layout gives
+        /// 0x4000 under an ASCII-compatible encoding.
         /// outkeys needs room for two entries when the encoding can produce two bytes.
         /// </summary>
         static internal int Convert(ConsoleKeyInfo key, bool capsLock, int[] outkeys, Encoding ie)
@@ -779,9 +795,10 @@
             // Encoding.GetBytes works on an array here, so a single-element array holds the one
             // character being encoded.
             char[] ch = new char[1];
-            // With Alt held the character path is skipped entirely, and the Alt column of the
-            // table is used even for printable keys.
-            if ((key.Modifiers & ConsoleModifiers.Alt) == 0)
+            // With Alt held alone the character path is skipped entirely, and the Alt column of
+            // the table is used even for printable keys. AltGr also sets the Alt flag, but there
+            // the character is what the user typed, so it takes the character path.
+            if ((key.Modifiers & ConsoleModifiers.Alt) == 0 || IsAltGrCharacter(key))
             {
                 // NUL and control characters below space, such as those that Enter, Tab, Escape
                 // and Backspace carry, fall through to the table lookup.
